The capture tests read the PNG that AnimationToPNG writes with a small hand-made decoder, and that decoder trusts the file too much. It never checks the signature, the header's colour type, bit depth or interlacing, the chunk CRCs, or the closing IEND. It also works the height out from however much data inflates. A broken or wrongly typed capture can therefore decode into plausible bytes and pass. The decoder itself is never tested. Job 21 also looks at only two pixels of one frame. The reader should refuse malformed files, and it should be shown to handle every filter. Both frames should be checked in full.

The Job 21 test rests entirely on the Pixels helper. Pixels skips the first eight bytes without looking at them. It walks the chunks by their length fields and concatenates every IDAT payload. It inflates the result with ZLibStream and then unfilters it row by row with the five standard predictors. The row stride comes from the width at offset 16, times four. The height is not read from the header at all. It is r.Length / (s + 1), whatever the inflated data happens to allow. Nothing looks at the chunk types other than IDAT, nothing checks a CRC, and nothing checks that the file ends with IEND.

That makes the helper a weak witness for a test whose whole point is the file AnimationToPNG writes. Take a capture written as plain RGB, colour type 2, four pixels wide. Each inflated row is then 1 + 12 = 13 bytes, so four rows give 52 bytes. Pixels still uses a stride of 16 and computes h = 52 / 17 = 3. It quietly decodes three rows of misaligned bytes. The integer division also means a truncated or over-long stream never fails either. A single flipped bit in a chunk's CRC passes silently. So does a file cut off before its IEND. None of these would trip an assertion unless the damaged bytes happened to land on the two pixels the test looks at.

The decoder is also the least tested code here. Its Paeth and Average branches only run if the encoder chose those filters for the captured rows. Nothing guarantees that a 4×4 capture exercises them, so a slip in a predictor could sit there unnoticed. Later it could make a real capture look wrong, or make a wrong capture look right.

My plan has two parts. First, the reader must insist on everything it assumes. Second, it gets a writer of its own as a counterpart, so it can be tested on pictures whose every byte is known. I considered a simpler fix: just asserting the colour type byte and leaving the rest. That would cover the RGB case but not a corrupted chunk or a missing IEND. Those are exactly the faults a file-writing component produces when it stops early or writes a stale buffer. Checking the whole container costs little more.

Pixels keeps its name but becomes two overloads, one taking a path and one taking the bytes. Both hand back the width and height through out parameters, so callers can assert the size instead of dividing a length by sixteen. The byte overload works in a fixed order. It asserts the eight-byte signature and that the first chunk is IHDR. It reads width and height from offsets 16 and 20. It asserts that the five bytes at 24 to 28 are 8, 6, 0, 0, 0: bit depth 8, RGBA, deflate, adaptive filtering, no interlace. Those are the only settings the unfiltering loop can handle.

In the chunk loop, each chunk's stored CRC must equal the CRC-32 of its type and data. No chunk may follow an IEND, and the last chunk must be IEND. After inflating, the data must be exactly height × (width × 4 + 1) bytes, and each row's filter byte must lie in 0 to 4. The unfiltering arithmetic itself stays as it is. Only h now comes from the header rather than from the data length. A well-formed capture decodes to the same bytes as before.

The CRC needs its own code. The standard library the file already uses has no CRC-32 outside an extra package. So I build the usual 256-entry table for the reflected polynomial 0xEDB88320 once, in a static field, and fold each byte through it. The same function serves the reader's check and the writer's chunks. That is safe because the writer's output is only ever read by this reader. Known-good captures from AnimationToPNG still pass, because its PNG encoder writes standard CRCs.

The writer takes a width, the pixel bytes, a filter type per row, and a maximum IDAT size. It filters each row with the same predictors the reader uses, computed from the unfiltered neighbours. It deflates with ZLibStream, writing the zlib header the reader expects. It emits IHDR, then the data split into IDAT chunks of at most that size, then IEND, each with length, type, data and CRC. Splitting the data lets one test show that the reader really concatenates IDAT payloads across chunks rather than inflating only the first.

The round-trip test uses a picture 3 pixels wide and 5 rows tall. Width and height differ, so a swap of the two would show. Each of the five rows uses a different filter, 0 through 4, so every predictor runs at least once. The pixel bytes follow a formula that varies along and across rows, so neighbouring predictions are not trivially zero. IDAT chunks of 7 bytes force several chunks. The decoded bytes must equal the input exactly, and the reported size must be 3 and 5.

The refusal test starts from a good 2×2 picture and first confirms that it reads. It then makes four damaged copies. One has the last byte of the IEND CRC flipped. One has its colour type set to 0 (grey). One has the trailing 12-byte IEND chunk cut off. One has its height raised to 3. For the grey and tall copies, I recompute the IHDR CRC over bytes 12 to 28 after patching. That way each copy fails for the reason it is meant to, not merely on a CRC. The tall copy inflates to 2 × (8 + 1) = 18 bytes against the 27 a height of 3 needs.

Each damaged copy must throw xunit's own assertion exception, since the reader reports faults through Assert. I use ThrowsAny with the base XunitException, fully qualified, rather than pinning the specific assertion type, which could change. This is a new check and does not loosen any existing one.

With a trustworthy reader, Job 21 can say more than it does now. Its comment promises red at alpha 128 where the half-red pixels were drawn and the bare background clear. Today it looks at only two pixels of frame 0002. onRender sets screen indices 1 and 5 for every render. Index 5 is column 5 of the 8-wide screen, which is column 1 of the white half. So both cameras put red at the second pixel of the bottom row of a 4×4 output, and nothing anywhere else.

The expected image is therefore sixteen zero pixels, except bytes 52 to 55, which should be 255, 0, 0, 128. I assert that whole array, and a size of 4 by 4, for both 0001.png and 0002.png. Frame 0001 probably renders the same scene, since the callback is set before the first frame. The full-array equality also covers the two pixels asserted before and the 64-byte length. The pixel checks for 0002.png stay and do not weaken. I also mend the test's comment to say that every other pixel is clear in each frame.

@@ -23,24 +23,70 @@
 		}
 	}
 
-	// The RGBA bytes of an 8-bit RGBA PNG, rows from the top: the IDAT data inflated and unfiltered.
-	static byte[] Pixels(string file)
-	{
-		byte[] png = File.ReadAllBytes(file);
+	static readonly byte[] pngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
+	// The table of the CRC-32 that guards each PNG chunk (the reflected polynomial 0xEDB88320).
+	static readonly uint[] crcTable = MakeCrcTable();
+
+	static uint[] MakeCrcTable()
+	{
+		uint[] t = new uint[256];
+		for (uint n = 0; n < 256; n++)
+		{
+			uint c = n;
+			for (int k = 0; k < 8; k++)
+				c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
+			t[n] = c;
+		}
+		return t;
+	}
+
+	// The CRC of length bytes of b from start: a chunk's type and data.
+	static uint Crc(byte[] b, int start, int length)
+	{
+		uint c = 0xFFFFFFFF;
+		for (int i = start; i < start + length; i++)
+			c = crcTable[(c ^ b[i]) & 0xFF] ^ (c >> 8);
+		return c ^ 0xFFFFFFFF;
+	}
+
+	// The RGBA bytes of an 8-bit, non-interlaced RGBA PNG, rows from the top: the IDAT data
+	// inflated and unfiltered. The signature, the IHDR, every chunk's CRC and the closing IEND are
+	// checked, and the inflated data must hold exactly a filter byte and a row for each line.
+	static byte[] Pixels(string file, out int width, out int height)
+	{
+		return Pixels(File.ReadAllBytes(file), out width, out height);
+	}
+
+	static byte[] Pixels(byte[] png, out int width, out int height)
+	{
+		Assert.Equal(pngSignature, png[..8]);
+		Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
+		width = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16));
+		height = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20));
+		// Bit depth 8, colour type 6 (RGBA), deflate, adaptive filtering, no interlace.
+		Assert.Equal(new byte[] { 8, 6, 0, 0, 0 }, png[24..29]);
 		MemoryStream idat = new MemoryStream(), raw = new MemoryStream();
+		string type = null;
 		for (int i = 8, n; i < png.Length; i += 12 + n)
 		{
+			Assert.NotEqual("IEND", type);
 			n = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(i));
-			if (Encoding.ASCII.GetString(png, i + 4, 4) == "IDAT")
+			type = Encoding.ASCII.GetString(png, i + 4, 4);
+			Assert.Equal(BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(i + 8 + n)), Crc(png, i + 4, n + 4));
+			if (type == "IDAT")
 				idat.Write(png, i + 8, n);
 		}
+		Assert.Equal("IEND", type);
 		idat.Position = 0;
 		new ZLibStream(idat, CompressionMode.Decompress).CopyTo(raw);
 		byte[] r = raw.ToArray();
-		int s = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)) * 4, h = r.Length / (s + 1);
+		int s = width * 4, h = height;
+		Assert.Equal(h * (s + 1), r.Length);
 		byte[] o = new byte[s * h];
 		for (int y = 0; y < h; y++)
 		{
+			Assert.InRange(r[y * (s + 1)], 0, 4);
 			for (int x = 0; x < s; x++)
 			{
 				int a = x >= 4 ? o[y * s + x - 4] : 0, b = y > 0 ? o[(y - 1) * s + x] : 0, c = x >= 4 && y > 0 ? o[(y - 1) * s + x - 4] : 0;
@@ -52,9 +98,56 @@
 		return o;
 	}
 
+	// The reader's counterpart, for testing it: an 8-bit RGBA PNG of the given rows, row y
+	// filtered with filters[y], its data split into IDAT chunks of at most idatSize bytes.
+	static byte[] Png(int width, byte[] pixels, int[] filters, int idatSize)
+	{
+		int s = width * 4, height = pixels.Length / s;
+		MemoryStream raw = new MemoryStream();
+		for (int y = 0; y < height; y++)
+		{
+			raw.WriteByte((byte)filters[y]);
+			for (int x = 0; x < s; x++)
+			{
+				int a = x >= 4 ? pixels[y * s + x - 4] : 0, b = y > 0 ? pixels[(y - 1) * s + x] : 0, c = x >= 4 && y > 0 ? pixels[(y - 1) * s + x - 4] : 0;
+				int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+				int[] predict = { 0, a, b, (a + b) / 2, pa <= pb && pa <= pc ? a : pb <= pc ? b : c };
+				raw.WriteByte((byte)(pixels[y * s + x] - predict[filters[y]]));
+			}
+		}
+		MemoryStream deflated = new MemoryStream();
+		using (ZLibStream z = new ZLibStream(deflated, CompressionLevel.Optimal, true))
+			raw.WriteTo(z);
+		byte[] data = deflated.ToArray();
+		MemoryStream png = new MemoryStream();
+		png.Write(pngSignature, 0, pngSignature.Length);
+		byte[] header = new byte[13];
+		BinaryPrimitives.WriteInt32BigEndian(header, width);
+		BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(4), height);
+		header[8] = 8;
+		header[9] = 6;
+		Chunk(png, "IHDR", header);
+		for (int i = 0; i < data.Length; i += idatSize)
+			Chunk(png, "IDAT", data[i..Math.Min(data.Length, i + idatSize)]);
+		Chunk(png, "IEND", new byte[0]);
+		return png.ToArray();
+	}
+
+	// Writes one chunk: length, type, data and the CRC of type and data.
+	static void Chunk(MemoryStream png, string type, byte[] data)
+	{
+		byte[] chunk = new byte[12 + data.Length];
+		BinaryPrimitives.WriteInt32BigEndian(chunk, data.Length);
+		Encoding.ASCII.GetBytes(type, 0, 4, chunk, 4);
+		data.CopyTo(chunk, 8);
+		BinaryPrimitives.WriteUInt32BigEndian(chunk.AsSpan(8 + data.Length), Crc(chunk, 4, 4 + data.Length));
+		png.Write(chunk, 0, chunk.Length);
+	}
+
 	// Job 21 (and the rule of alpha recovery): with no licence the black camera draws the left
-	// half and the white one the right; 50% red drawn over both comes out red at alpha 128, the
-	// bare background clear; one PNG a frame, then time runs again.
+	// half and the white one the right; 50% red drawn over both comes out red at alpha 128 and
+	// every other pixel, the bare background, clear, in each frame; one well-formed 4x4 RGBA PNG
+	// a frame, then time runs again.
 	[Fact]
 	public void Job21_AnimationToPNGWritesAPNGAFrameWithAlphaRecovered()
 	{
@@ -75,11 +168,17 @@
 		// The next frame freed the first frame's textures.
 		Assert.All(first, t => Assert.True(t == null));
 		Assert.Equal(new[] { "0001.png", "0002.png" }, Array.ConvertAll(Directory.GetFiles(capture.folder), Path.GetFileName));
-		byte[] pixels = Pixels(Path.Combine(capture.folder, "0002.png"));
-		Assert.Equal(4 * 4 * 4, pixels.Length);
+		byte[] expected = new byte[4 * 4 * 4];
 		int bottom = 3 * 16;
-		Assert.Equal(new byte[] { 255, 0, 0, 128 }, pixels[(bottom + 4)..(bottom + 8)]);
-		Assert.Equal(new byte[] { 0, 0, 0, 0 }, pixels[bottom..(bottom + 4)]);
+		new byte[] { 255, 0, 0, 128 }.CopyTo(expected, bottom + 4);
+		foreach (string png in new[] { "0001.png", "0002.png" })
+		{
+			byte[] pixels = Pixels(Path.Combine(capture.folder, png), out int width, out int height);
+			Assert.Equal(new[] { 4, 4 }, new[] { width, height });
+			Assert.Equal(new byte[] { 255, 0, 0, 128 }, pixels[(bottom + 4)..(bottom + 8)]);
+			Assert.Equal(new byte[] { 0, 0, 0, 0 }, pixels[bottom..(bottom + 4)]);
+			Assert.Equal(expected, pixels);
+		}
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -298,4 +397,38 @@
 		Assert.Throws<KeyNotFoundException>(() => LevelData.JsonToArrayList("[{\"i\":{\"m\":\"x\",\"r\":1},\"v\":{\"lt\":0}}]"));
 		Assert.Throws<InvalidCastException>(() => LevelData.JsonToArrayList("[1]"));
 	}
+
+	// The PNG reader the capture test rests on: every filter type, the data split over several
+	// IDAT chunks, and a width that is not the height, all read back exactly.
+	[Fact]
+	public void PixelsReadsEveryFilterAcrossSplitIdatChunks()
+	{
+		const int width = 3, height = 5;
+		byte[] pixels = new byte[width * 4 * height];
+		for (int i = 0; i < pixels.Length; i++)
+			pixels[i] = (byte)(i * 37 + i / 5 * 11);
+		byte[] png = Png(width, pixels, new[] { 0, 1, 2, 3, 4 }, 7);
+		Assert.Equal(pixels, Pixels(png, out int w, out int h));
+		Assert.Equal(new[] { width, height }, new[] { w, h });
+	}
+
+	// The reader refuses a chunk whose CRC is wrong, a colour type other than RGBA, a file cut
+	// short of its IEND, and inflated data of the wrong length for the header's size.
+	[Fact]
+	public void PixelsRefusesMalformedPngs()
+	{
+		byte[] good = Png(2, new byte[2 * 4 * 2], new[] { 0, 0 }, 64);
+		Assert.Equal(new byte[2 * 4 * 2], Pixels(good, out _, out _));
+		byte[] crc = (byte[])good.Clone();
+		crc[crc.Length - 1] ^= 1;
+		byte[] grey = (byte[])good.Clone();
+		grey[25] = 0;
+		BinaryPrimitives.WriteUInt32BigEndian(grey.AsSpan(29), Crc(grey, 12, 17));
+		byte[] cut = good[..^12];
+		byte[] tall = (byte[])good.Clone();
+		tall[23] = 3;
+		BinaryPrimitives.WriteUInt32BigEndian(tall.AsSpan(29), Crc(tall, 12, 17));
+		foreach (byte[] bad in new[] { crc, grey, cut, tall })
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pixels(bad, out _, out _));
+	}
 }
